Creating a programmer handle from its text form trusts the position of the pairs and drops data. The type is read from whichever pair comes first, so text with another pair in front can silently give a handle for the wrong programmer. A value containing an equals sign is cut short, and malformed text fails with a bare index or argument error. The type should come from the pair whose key is exactly Type, wherever it stands, and values should be kept whole. A piece without an equals sign, a missing Type pair or an unknown type name should raise an EngineeringException carrying the text and the offending part. Well-formed text starting with Type must behave as before.

The string overload of Create splits its argument at commas, splits the first piece at the equals sign, and hands the second half to Enum.Parse without looking at the key. The key is read into a variable, but nothing checks it before the type is chosen. The loop further down does know that the pair is called Type, because it leaves that key out of Properties. So the method holds two ideas of where the type lives, one by position and one by name, and they agree only when Type happens to come first.

The disagreement is worse than a plain failure because Enum.Parse accepts numbers as well as names. Take comport=3,Type=Noahlink. Today the value 3 goes to Enum.Parse, which turns it into whichever ProgrammerType has the underlying value 3. The loop then stores comport as 3 and skips Type=Noahlink, so the one pair that states the real type is thrown away without a word. With the type looked up by its key, the same text gives a Noahlink handle with comport set to 3.

The second weakness is the split at every equals sign. For Type=HIPRO,name=a=b the loop gets three parts from the last piece, keeps the first two, and stores name as a. Nothing signals that the rest is gone. Limiting the split to two parts keeps everything after the first equals sign, so name becomes a=b. A comma inside a value still ends the piece, because the text has no way to escape one; solving that would mean changing the format, and saved text may depend on it.

The third is how bad text fails. A piece such as comport with no equals sign leaves a one-element array, and reading index 1 throws IndexOutOfRangeException, which says nothing about the text. An unknown type name surfaces as an ArgumentException from Enum.Parse. The file already works with EngineeringException and its AdditionalInformation, so I use that here, attaching the offending part and the complete text. Whoever diagnoses a bad setting then sees both at once.

I split all pieces before anything is loaded. Today a broken later piece is discovered only inside the loop, after the handle has been built from its config entry and its properties cleared. Splitting first means the text is either well formed throughout or refused before Load runs. It also lets the type lookup and the property loop work on the same pairs, so both share one view of what a key and a value are. A jagged string array is enough for that and needs no new import.

An easy alternative is to keep the first-pair rule and merely check that its key is Type. That would stop the wrong-programmer case, but it would reject text whose meaning is perfectly clear just because of pair order. Another is to fall back to the first pair when no Type key exists. I decide against it, since it keeps exactly the guess that lets comport=3 pass for a type. Text with no Type pair is therefore refused. The key comparison stays case-sensitive, as it is in the loop, so text that starts with type=hipro in lower case, which gets through now, is refused too. The header comment says the text is what ProgrammerHandle.ToString produces, and the loop's check suggests that it probably writes Type with that spelling, but that is worth confirming.

What works today for proper text must stay. The type name is still parsed ignoring case, so Type=hipro,comport=3 gives a HIPRO handle with comport as its only property, before and after. A numeric type value such as Type=3 is still accepted, because I do not narrow what Enum.Parse takes. If Type appears twice, the first one counts and neither is stored, which is also the present result when Type leads. Properties are added in the order of the text, after the same Clear call.

A few edges follow from this. A trailing comma produces an empty piece; that fails today with the index error and will fail with the EngineeringException instead. An empty value, as in comport=, is still a valid pair with an empty string. An empty type value is rejected by Enum.Parse with ArgumentException, so it is reported as an unknown type. A numeric type too large for the enum raises OverflowException, which I leave alone because it is not an unknown name.

The programming service passes the result of this method straight into ProgrammerFactory.Create, so its calls need no change. What does change is the exception type for bad text. Code that catches IndexOutOfRangeException or ArgumentException around this call would stop catching these cases; I think that is unlikely, but it has to be checked.

Tests should pin down the two examples above, with the type and the stored properties both asserted, plus the usual Type=hipro,comport=3. For failures, they should cover a piece without an equals sign, text with no Type pair, and an unknown type name, each expecting an EngineeringException whose AdditionalInformation holds the whole text. A case with Type given twice would keep the first-one-wins rule from drifting.

@@ -1,7 +1,9 @@
 /*
  * Builds ProgrammerHandle objects of the class named in a programmer type's config entry. The type
  * comes either from identification data, whose type string must match one of seven exact names, or
- * from parsing the text that ProgrammerHandle.ToString produces.
+ * from parsing the text that ProgrammerHandle.ToString produces. In that text the Type pair names
+ * the type wherever it stands; a piece without '=', a missing Type pair or an unknown type name
+ * throws an EngineeringException.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
 	public class ProgrammerHandleFactory
 	{
+		// Key of the pair that names the programmer type in the text form of a handle.
+		private const string TypeKey = "Type";
+
 		public static ProgrammerHandle Create(CommunicationSettings.ProgrammerIdentificationData data)
 		{
             ProgrammerType programmerType = ProgrammerType.Undefined;
@@ -55,30 +60,65 @@
 		public static ProgrammerHandle Create(string programmerHandleAsString)
 		{
 			string[] propertiesList = programmerHandleAsString.Split(new char[] { ',' });
-			// The type is taken from the value of the first comma-separated pair whatever its key,
-			// and parsed ignoring case; e.g. Type=hipro,comport=3 yields a HIPRO handle.
-			string[] propertyParts = propertiesList[0].Split(new char[] { '=' } );
-			string key = propertyParts[0];
-			string value = propertyParts[1];
+			// All pieces are split into key and value before the handle is built, so malformed
+			// text is refused as a whole.
+			string[][] propertyPairs = new string[propertiesList.Length][];
+			for (int i = 0; i < propertiesList.Length; i++)
+				propertyPairs[i] = SplitProperty(propertiesList[i], programmerHandleAsString);
 
-            ProgrammerHandle createdProgrammerHandle = Load((ProgrammerType)Enum.Parse(typeof(ProgrammerType), value, true));
+            ProgrammerHandle createdProgrammerHandle = Load(FindProgrammerType(propertyPairs, programmerHandleAsString));
 			// Drops any properties the config-built handle starts with, so the result holds only
 			// what the string lists.
 			createdProgrammerHandle.Properties.Clear();
-			foreach(string propertyString in propertiesList)
+			foreach(string[] propertyPair in propertyPairs)
 			{
-				// A piece without '=' leaves no second part and throws IndexOutOfRangeException.
-				string[] currentPropertyParts = propertyString.Split(new char[] { '=' }); 
-				key = currentPropertyParts[0];
-				value = currentPropertyParts[1];
-
 				// The Type pair is skipped because the type is already set; comport=3 is stored
 				// under the key comport.
-				if (key != "Type")
-					createdProgrammerHandle.Properties.Add(key,value);
+				if (propertyPair[0] != TypeKey)
+					createdProgrammerHandle.Properties.Add(propertyPair[0], propertyPair[1]);
 			}
 
 			return createdProgrammerHandle;
+		}
+
+		// The type name is parsed ignoring case; e.g. comport=3,Type=hipro yields HIPRO. If the Type
+		// key is repeated, the first pair counts.
+		private static ProgrammerType FindProgrammerType(string[][] propertyPairs, string programmerHandleAsString)
+		{
+			foreach(string[] propertyPair in propertyPairs)
+			{
+				if (propertyPair[0] != TypeKey)
+					continue;
+
+				try
+				{
+					return (ProgrammerType)Enum.Parse(typeof(ProgrammerType), propertyPair[1], true);
+				}
+				catch (ArgumentException)
+				{
+					throw CreateParseException("Unknown programmer type found", propertyPair[1], programmerHandleAsString);
+				}
+			}
+
+			throw CreateParseException("Missing part in programmer handle text", TypeKey, programmerHandleAsString);
+		}
+
+		// Splits at the first '=' only, so a value may itself contain '='.
+		private static string[] SplitProperty(string propertyString, string programmerHandleAsString)
+		{
+			string[] propertyParts = propertyString.Split(new char[] { '=' }, 2);
+			if (propertyParts.Length < 2)
+				throw CreateParseException("Malformed part in programmer handle text", propertyString, programmerHandleAsString);
+
+			return propertyParts;
+		}
+
+		private static EngineeringException CreateParseException(string message, string part, string programmerHandleAsString)
+		{
+			EngineeringException e = new EngineeringException(message);
+			e.AdditionalInformation.Add("Programmer handle part: ", part);
+			e.AdditionalInformation.Add("Programmer handle text: ", programmerHandleAsString);
+			return e;
 		}
 
         private static ProgrammerHandle Load(ProgrammerType programmer)
